The byte behind each ETutorial member is stored, yet it depends only on where the member happens to sit in the list. Moving a tutorial, adding one in the middle or retiring one silently gives other tutorials a different number, so data written earlier would point at the wrong tutorial. Each tutorial should keep its number whatever happens to its neighbours, and a reader should see that number at the member itself. Every current value, including Count at 46, every name and every attribute must stay as it is today. The comments should tell maintainers how to add or retire a tutorial safely.

ETutorial is a byte enum in which no member has a written value. The compiler numbers them from None at 0 upward, one step per declaration, so BoostMeter is 12, FollowPlayer is 27 and NegativeReel_PenaltyReelBlocker is 45. The summary above the enum admits the consequence: reordering members changes the stored byte. The declaration order is therefore part of a stored format, and nothing but that sentence protects it.

The cause is that one thing, position, does two jobs. It groups the tutorials for a reader, with reel entries beside reel entries and match settings beside match settings, and it also assigns the identity that gets stored. A maintainer who tidies the grouping has no wish to alter identity, but at present one cannot happen without the other. The compiler raises no complaint, because every name still resolves.

Take a concrete move. If Daub is placed above NewGame today, Daub goes from 5 to 1, and NewGame, MatchSent, MatchReceived and MatchCompleted go from 1, 2, 3 and 4 to 2, 3, 4 and 5. A stored 5 that meant Daub now reads as MatchCompleted. With the numbers written at the members, the same move leaves Daub at 5 and the other four at 1 to 4, so the stored 5 still means Daub.

Retiring a tutorial is worse, because it reaches everything after it. Without ReelLock, which is 8 now, TimeAdd falls from 9 to 8 and each later member drops by one, down to Count at 45. With written numbers, TimeAdd stays 9 and the rest stay put. The value 8 simply becomes a gap, which is the right result for a tutorial that no longer exists but may still occur in old data.

So I write the value at each member from None = 0 to NegativeReel_PenaltyReelBlocker = 45, using precisely the numbers the compiler assigns today. This is the important constraint: the work must alter no value at all. Each number has to come from counting declarations, not from guessing, and a slip of one anywhere would cause the very fault I want to prevent. The order, the names and the Tutorial and ReelTutorial attributes all stay.

A lighter way would be to write a value only at the start of each group, for instance at Slingo, SlingoVisionPowerUp and ChallengeReel_ReelRespin, and let the rest follow. That limits the damage to one group, but inside the group the old problem remains, and a group that grows by one would run into the first number of the next. Writing all of them costs more text and leaves no such corner.

Another way is a stronger warning with the numbering left alone. The present summary is already a clear warning, and it only helps someone who reads it before moving a line. Splitting the groups into separate enums, or spacing them out with reserved ranges, would renumber members and change what callers hold, so neither is acceptable for a value that is stored.

Count needs separate thought. I leave it without a written value, so it is one above whatever is declared just before it, which is 45 + 1 = 46 as now. If I wrote 46 there, the next tutorial would naturally take 46 as well, and someone would have to remember to raise Count in the same step. Left implicit, a tutorial appended as 46 moves Count to 47 without further care.

That choice has a condition. If the last entry were moved up to the head of the negative reel group, Count would follow NegativeReel_PenaltyTimeSubtract at 44 and become 45, the same value as NegativeReel_PenaltyReelBlocker. So the member with the highest value has to stay directly before Count. Other members can move freely. I put this condition in the comment on Count, where anyone touching the end of the list will meet it.

The meaning of Count also shifts slightly once gaps are possible. Its comment calls it the number of members declared before it, which is true today but would stop being true after the first retirement. What does hold is that it lies above every value, so an array sized by it and indexed by the byte still fits. I word the comment in those terms and keep the figure 46 as today's value.

Written numbers bring one new risk. C# allows two enum members to share a value, and a member inserted without a number takes the one after its predecessor. A tutorial added bare after FollowPlayer would become 28 and silently be the same value as ChallengeReel_ReelRespin. Today the same insertion would push every later member up instead, so neither outcome is harmless, but the summary should say plainly that new tutorials go directly before Count with the next free number, and that a retired number is not used again.

For callers nothing changes. The leaderboard tutorial returns ETutorial.Leaderboard and the match setting start tutorial returns ETutorial.MatchSettingStart; both still compile and still get 17 and 16. Code that reads the attributes by reflection probably exists, given that nearly every member carries one, and it finds the same types on the same members. Data stored by name, if there is any, is unaffected because no name moves.

The summary must change along with the values, since its statement that values follow declaration order and that reordering changes the stored byte becomes false. The comments that give ranges, such as 39 to 45 for the negative reels, remain correct because the numbers are the same. They are now also easy to check, as the first and last figure of each range stand beside the members they describe.

A test should pin two things. First, a fixed table of names and bytes compared with the enum, so that altering an existing number fails; a few anchors such as BoostMeter 12, Leaderboard 17, FollowPlayer 27 and NegativeReel_PenaltyReelBlocker 45 are the minimum, and the full table is better. Second, that all values are distinct and that Count is greater than every other one. The distinctness check should go by member names, so that two names sharing one byte are both counted. Together these cover the bare insertion and the misplaced last member, which the compiler accepts.

@@ -1,103 +1,105 @@
 /// <summary>
 /// Byte enum of every tutorial. Each member except None and Count names its tutorial class through
 /// a Tutorial attribute. The challenge, positive and negative reel entries also carry a
-/// ReelTutorial attribute that names the same class. Values follow declaration order from None = 0,
-/// so reordering members changes the stored byte of each member after the change.
+/// ReelTutorial attribute that names the same class. The byte is stored, so every member except
+/// Count has its value written out: never change a value, and never reuse one from a retired
+/// tutorial. Add a new tutorial directly before Count and give it the next free value; without a
+/// written value it could silently share the byte of another member.
 /// </summary>
 public enum ETutorial : byte
 {
     /// <summary>
     /// None, at 0, carries no attribute and is the default value of any ETutorial field.
     /// </summary>
-    None,
+    None = 0,
 
     [Tutorial(typeof(NewGameTutorial))]
-    NewGame,
+    NewGame = 1,
 
     [Tutorial(typeof(MatchSentTutorial))]
-    MatchSent,
+    MatchSent = 2,
 
     [Tutorial(typeof(MatchReceivedTutorial))]
-    MatchReceived,
+    MatchReceived = 3,
 
     [Tutorial(typeof(MatchCompletedTutorial))]
-    MatchCompleted,
+    MatchCompleted = 4,
 
     [Tutorial(typeof(DaubTutorial))]
-    Daub,
+    Daub = 5,
 
     [Tutorial(typeof(SuperJokerTutorial))]
-    SuperJoker,
+    SuperJoker = 6,
 
     [Tutorial(typeof(JokerTutorial))]
-    Joker,
+    Joker = 7,
 
     [Tutorial(typeof(ReelLockTutorial))]
-    ReelLock,
+    ReelLock = 8,
 
     [Tutorial(typeof(TimeAddTutorial))]
-    TimeAdd,
+    TimeAdd = 9,
 
     [Tutorial(typeof(TimeSubtractTutorial))]
-    TimeSubtract,
+    TimeSubtract = 10,
 
     [Tutorial(typeof(TimePauseTutorial))]
-    TimePause,
+    TimePause = 11,
 
     [Tutorial(typeof(BoostMeterTutorial))]
-    BoostMeter,
+    BoostMeter = 12,
 
     /// <summary>
     /// The match setting tutorials, values 14 to 16, cover spin, respin and start in that order.
     /// </summary>
     [Tutorial(typeof(SlingoTutorial))]
-    Slingo,
+    Slingo = 13,
 
     [Tutorial(typeof(MatchSettingSpinTutorial))]
-    MatchSettingSpin,
+    MatchSettingSpin = 14,
 
     [Tutorial(typeof(MatchSettingRespinTutorial))]
-    MatchSettingRespin,
+    MatchSettingRespin = 15,
 
     [Tutorial(typeof(MatchSettingStartTutorial))]
-    MatchSettingStart,
+    MatchSettingStart = 16,
 
     [Tutorial(typeof(LeaderboardTutorial))]
-    Leaderboard,
+    Leaderboard = 17,
 
     /// <summary>
     /// The power-up tutorials, values 18 to 21, use PU-suffixed class names that differ from the
     /// member names.
     /// </summary>
     [Tutorial(typeof(SlingoVisionPUTutorial))]
-    SlingoVisionPowerUp,
+    SlingoVisionPowerUp = 18,
 
     [Tutorial(typeof(BlastTilePUTutorial))]
-    BlastTilePowerUp,
+    BlastTilePowerUp = 19,
 
     [Tutorial(typeof(PointMultiplierPUTutorial))]
-    PointMultiplierPowerUp,
+    PointMultiplierPowerUp = 20,
 
     [Tutorial(typeof(InstantSlingoPUTutorial))]
-    InstantSlingoPowerUp,
+    InstantSlingoPowerUp = 21,
 
     [Tutorial(typeof(ProfileTutorial))]
-    Profile,
+    Profile = 22,
 
     [Tutorial(typeof(LevelUpTutorial))]
-    LevelUp,
+    LevelUp = 23,
 
     [Tutorial(typeof(ChallengeSendTutorial))]
-    ChallengeSend,
+    ChallengeSend = 24,
 
     [Tutorial(typeof(RematchTutorial))]
-    Rematch,
+    Rematch = 25,
 
     [Tutorial(typeof(MatchModifierTutorial))]
-    MatchModifier,
+    MatchModifier = 26,
 
     [Tutorial(typeof(FollowPlayerTutorial))]
-    FollowPlayer,
+    FollowPlayer = 27,
 
     /// <summary>
     /// The 18 members from here to NegativeReel_PenaltyReelBlocker, values 28 to 45, are the only
@@ -105,85 +107,87 @@
     /// </summary>
     [Tutorial(typeof(ChallengeReelRespin))]
     [ReelTutorial(typeof(ChallengeReelRespin))]
-    ChallengeReel_ReelRespin,
+    ChallengeReel_ReelRespin = 28,
 
     [Tutorial(typeof(ChallengeReelBlocker))]
     [ReelTutorial(typeof(ChallengeReelBlocker))]
-    ChallengeReel_BlockerPenalty,
+    ChallengeReel_BlockerPenalty = 29,
 
     [Tutorial(typeof(ChallengeReelPattern))]
     [ReelTutorial(typeof(ChallengeReelPattern))]
-    ChallengeReel_PatternBlocker,
+    ChallengeReel_PatternBlocker = 30,
 
     [Tutorial(typeof(ChallengeReelVoid))]
     [ReelTutorial(typeof(ChallengeReelVoid))]
-    ChallengeReel_VoidCells,
+    ChallengeReel_VoidCells = 31,
 
     /// <summary>
     /// Positive reel tutorials run from 32 to 38, seven entries.
     /// </summary>
     [Tutorial(typeof(PositiveReelPoints))]
     [ReelTutorial(typeof(PositiveReelPoints))]
-    PositiveReel_Points,
+    PositiveReel_Points = 32,
 
     [Tutorial(typeof(PositiveReelTime))]
     [ReelTutorial(typeof(PositiveReelTime))]
-    PositiveReel_Time,
+    PositiveReel_Time = 33,
 
     [Tutorial(typeof(PositiveReelBonusJoker))]
     [ReelTutorial(typeof(PositiveReelBonusJoker))]
-    PositiveReel_BonusJoker,
+    PositiveReel_BonusJoker = 34,
 
     [Tutorial(typeof(PositiveReelBonusSuperJoker))]
     [ReelTutorial(typeof(PositiveReelBonusSuperJoker))]
-    PositiveReel_BonusSuperJoker,
+    PositiveReel_BonusSuperJoker = 35,
 
     [Tutorial(typeof(PositiveReelBonusBomb))]
     [ReelTutorial(typeof(PositiveReelBonusBomb))]
-    PositiveReel_BonusBomb,
+    PositiveReel_BonusBomb = 36,
 
     [Tutorial(typeof(PositiveReelBonusTimeAdd))]
     [ReelTutorial(typeof(PositiveReelBonusTimeAdd))]
-    PositiveReel_BonusTimeAdd,
+    PositiveReel_BonusTimeAdd = 37,
 
     [Tutorial(typeof(PositiveReelBonusTimePause))]
     [ReelTutorial(typeof(PositiveReelBonusTimePause))]
-    PositiveReel_BonusTimePause,
+    PositiveReel_BonusTimePause = 38,
 
     /// <summary>
     /// Negative reel tutorials run from 39 to 45, also seven entries.
     /// </summary>
     [Tutorial(typeof(NegativeReelPenaltyPoints))]
     [ReelTutorial(typeof(NegativeReelPenaltyPoints))]
-    NegativeReel_Points,
+    NegativeReel_Points = 39,
 
     [Tutorial(typeof(NegativeReelPenaltyTime))]
     [ReelTutorial(typeof(NegativeReelPenaltyTime))]
-    NegativeReel_Time,
+    NegativeReel_Time = 40,
 
     [Tutorial(typeof(NegativeReelPenaltyJoker))]
     [ReelTutorial(typeof(NegativeReelPenaltyJoker))]
-    NegativeReel_PenaltyJoker,
+    NegativeReel_PenaltyJoker = 41,
 
     [Tutorial(typeof(NegativeReelPenaltySuperJoker))]
     [ReelTutorial(typeof(NegativeReelPenaltySuperJoker))]
-    NegativeReel_PenaltySuperJoker,
+    NegativeReel_PenaltySuperJoker = 42,
 
     [Tutorial(typeof(NegativeReelPenaltyBomb))]
     [ReelTutorial(typeof(NegativeReelPenaltyBomb))]
-    NegativeReel_PenaltyBomb,
+    NegativeReel_PenaltyBomb = 43,
 
     [Tutorial(typeof(NegativeReelPenaltyTimeSubtract))]
     [ReelTutorial(typeof(NegativeReelPenaltyTimeSubtract))]
-    NegativeReel_PenaltyTimeSubtract,
+    NegativeReel_PenaltyTimeSubtract = 44,
 
     [Tutorial(typeof(NegativeReelPenaltyReelBlocker))]
     [ReelTutorial(typeof(NegativeReelPenaltyReelBlocker))]
-    NegativeReel_PenaltyReelBlocker,
+    NegativeReel_PenaltyReelBlocker = 45,
 
     /// <summary>
-    /// Count equals 46, the number of members declared before it (None plus 45 tutorials). It
-    /// carries no attribute, and each tutorial added before it raises its value by one.
+    /// Count carries no attribute and no written value, so it is one above the member declared
+    /// just before it, 46 today. Keep the member with the highest value directly before Count, so
+    /// that Count stays above every tutorial value. It is an upper bound and not a tally: a retired
+    /// tutorial leaves a gap below it.
     /// </summary>
     Count
 }
